In the training level, asking for an independent onboarding step while another one is still open swaps the two. The first step is never closed, and a later close only reaches the second. A running sequential step also keeps executing underneath an open independent step, so both compete for the player's attention. Independent steps should appear one at a time, in the order they were requested, and the sequence should hold while one is open, then pick up again with its own indication showing. Asking again for the open step must still restart it, and closing or disabling the onboarding should drop anything not yet shown.

ActivateStep today does three things without asking any question beyond the disabled flag: it points currentIndependentTutorial at the entry for the given index, resets IsComplete on it and executes it once. It never looks at what currentIndependentTutorial held before. If that was a step still open, currentIndependentTutorial simply stops pointing at it.

That loss matters because a close goes through the single reference. CloseOnboarding checks currentIndependentTutorial and calls CloseStep only when that one is not complete. A step that was pushed out keeps IsComplete at false and gets no closing Execute from this class, so whatever it put on screen is left to chance.

The second half of the problem sits in Update. It returns when the onboarding is disabled, when isEnabled is off or when there is no currentTutorial, and otherwise executes the sequential step every frame. Nothing there considers an open independent step. The controller is added as a component to the view's own game object, so both kinds of step probably draw through that one view, and a sequential step that refreshes its indication would then work against the independent one.

Take two independent steps with indices 0 and 1, and call ActivateStep(0) followed by ActivateStep(1). Under the present lines the second call overwrites the reference, step 0 stays at IsComplete false, and a close affects step 1 only. Under the new lines step 0 stays current and index 1 goes into waitingIndependentSteps. Once step 0 is complete, the next Update takes 1 off the queue and starts it.

The simplest alternative is to close the open step whenever another is requested. That fixes the lost reference, but the player then loses a hint they may not have read, merely because a second trigger fired. Waiting keeps both hints and their order, which suits a tutorial better, so I go with a queue of indices.

I queue indices and not step objects. The header says OnEnable builds both lists, so an object held across a disable and enable could belong to an old list, while an index still leads to the current entry. It also lets me recognise a repeated request for the open step by comparing value with currentIndependentStep.

That repeated request has to behave as it does now. ActivateStep(0) while step 0 is open sets IsComplete to false and executes the step immediately, and I keep that: the request waits only if the open step has a different index. A step that is already waiting keeps its place and is not queued a second time, since showing the same hint twice in a row helps nobody.

The next question is where a waiting step starts. Doing it inside the close looks natural, but it has a trap. If two pieces of code both close the onboarding step in quick succession, the second call would hit the step that has only just opened. Starting from Update means a second close that arrives before the next Update still finds the old, completed step. The price is a short gap between two hints, which I accept.

This choice leaves a moment in which nothing is open but indices are waiting. A request arriving then must not jump ahead, so in that state ActivateStep queues whenever the queue is not empty. It also makes the starting of waiting steps depend on Update running, so the game object has to remain active after an independent step hides itself. That probably holds, but it still has to be checked against the view.

An index outside independentSteps fails today at the call itself, because the list is read straight away. With a queue, a careless version would accept the bad number and throw much later from Update, far from the mistake. I therefore read the step from the list before deciding whether it waits, so the exception still comes out of ActivateStep.

For the sequence, Update returns early while an independent step is open, so the sequential step is neither executed nor advanced. StartIndependentStep sets isSequencePaused if there is a currentTutorial. When nothing is open and nothing is waiting, Update clears the flag, calls EnableIndication(true) to put the held step's indication back, and goes on with the usual Execute. The check for waiting steps has to come before the isEnabled check, because independent steps must keep working after the sequence has ended. One consequence is that a sequential step listening for a momentary event inside Execute would miss it while held; a step that reads lasting state is unaffected.

Closing and disabling need care too. CloseOnboarding flags the sequential step as closed and closes the open independent one; if the queue survived, the next hint would appear right after the player dismissed everything. It now forgets the waiting indices and the pause flag first. Dropping the flag means a held sequence resumes executing towards its own closing without its indication being shown again. DisableOnboarding does the same, since the flag can be cleared later and stale requests should not surface then, and Initialize starts with an empty queue.

Two comments stop being true and have to follow. The header says Update stays idle with an empty sequential list, and the remark in SetCurrentStep says that turning isEnabled off stops Update from doing anything further. Update may now still start a waiting independent step in both situations, so I narrow those statements to the sequence.

A test with fake steps that count Execute calls should pin this down. Requesting 0, then 1, then 1 again should run only step 0, and closing it should lead to exactly one start of step 1 on the next Update. Closing twice before that Update must not close step 1. Requesting 0 twice should execute it twice at once. With a sequential step running, its count should stand still while an independent step is open and grow again afterwards. Finally, CloseOnboarding with index 1 waiting should leave step 1 never executed.

@@ -1,9 +1,12 @@
 /*
  * Runs the onboarding for the training level through two kinds of step. Sequential steps are
  * driven from Update, one per frame call, and advance when a step reports IsComplete. Independent
- * steps are started on demand by index through ActivateStep and ended through CloseStep. OnEnable
- * builds both lists, so steps must exist before SetCurrentStep reads them. With an empty
- * sequential list, Initialize ends the sequence at once and Update stays idle. Setting
+ * steps are requested on demand by index through ActivateStep and ended through CloseStep. Only
+ * one independent step is open at a time: others wait in the order they were requested, and Update
+ * starts the next one after the open one is complete. The sequence is held while an independent
+ * step is open or waiting. OnEnable builds both lists, so steps must exist before SetCurrentStep
+ * reads them. With an empty sequential list, Initialize ends the sequence at once and Update only
+ * has waiting independent steps to start. Setting
  * isOnboardingDisabled turns every entry point except CloseStep and DisableOnboarding into a
  * no-op.
  */
@@ -31,6 +34,16 @@
     int currentTutorialStep;
     bool isEnabled;
 
+    // Indices into independentSteps that were requested while another independent step was open.
+    readonly System.Collections.Generic.Queue<int> waitingIndependentSteps =
+        new System.Collections.Generic.Queue<int>();
+
+    // Index of currentIndependentTutorial, only meaningful while that is set.
+    int currentIndependentStep;
+
+    // True from the start of an independent step until the sequential step it held runs again.
+    bool isSequencePaused;
+
     public bool isOnboardingDisabled;
 
     void OnEnable()
@@ -56,6 +69,7 @@
         currentTutorialStep = 0;
         currentTutorial = null;
         currentIndependentTutorial = null;
+        ForgetWaitingSteps();
         isEnabled = true;
 
         // If the object was inactive, activating it runs OnEnable synchronously, which rebuilds
@@ -88,11 +102,32 @@
         if (isOnboardingDisabled)
             return;
 
+        // An open independent step has the view to itself, so the sequence is held meanwhile.
+        if (IsIndependentStepOpen())
+            return;
+
+        // Waiting independent steps go before the sequence, one at a time. Starting them here and
+        // not in CloseStep keeps a repeated close before this point from closing the next step.
+        if (waitingIndependentSteps.Count > 0)
+        {
+            int next = waitingIndependentSteps.Dequeue();
+            StartIndependentStep(next, independentSteps[next]);
+            return;
+        }
+
         if (!isEnabled || currentTutorial == null)
             return;
 
-        // The current step is executed every frame until it reports completion, and only then does
-        // the sequence advance.
+        if (isSequencePaused)
+        {
+            // The independent step used the same view, so the indication of the held step is put
+            // back before that step runs again.
+            isSequencePaused = false;
+            EnableIndication(true);
+        }
+
+        // While not held, the current step is executed every frame until it reports completion,
+        // and only then does the sequence advance.
         currentTutorial.Execute();
         if (currentTutorial.IsComplete)
         {
@@ -106,7 +141,7 @@
             return;
 
         // Past the last index, the current tutorial is cleared and isEnabled is turned off, which
-        // stops Update from doing anything further.
+        // stops Update from driving the sequence any further.
         if (currentTutorialStep < steps.Count)
         {
             currentTutorial = steps[currentTutorialStep];
@@ -151,17 +186,58 @@
 
     /// <summary>
     /// Use to trigger an onboarding step bypasing the "steps" manager.
-    /// Use for independentSteps
+    /// Use for independentSteps. While a different independent step is open, the requested one
+    /// waits for its turn. Requesting the open step again restarts it.
     /// </summary>
     public void ActivateStep(int value)
     {
         if (isOnboardingDisabled)
             return;
 
-        // value must be a valid index into independentSteps. IsComplete is reset so a step that
-        // ran before starts again. The step is executed once here rather than every frame from
-        // Update.
-        currentIndependentTutorial = independentSteps[value];
+        // value must be a valid index into independentSteps. Reading the step before deciding
+        // whether it waits makes a bad index fail here, at the caller, and not in a later Update.
+        ITutorialStep requestedStep = independentSteps[value];
+
+        // Between a close and the next Update no step is open, but the waiting ones still go first.
+        bool mustWait = IsIndependentStepOpen()
+            ? value != currentIndependentStep
+            : waitingIndependentSteps.Count > 0;
+
+        if (mustWait)
+        {
+            // A step that is already waiting keeps its place and is not queued twice.
+            if (!waitingIndependentSteps.Contains(value))
+            {
+                waitingIndependentSteps.Enqueue(value);
+            }
+            return;
+        }
+
+        StartIndependentStep(value, requestedStep);
+    }
+
+    bool IsIndependentStepOpen()
+    {
+        return currentIndependentTutorial != null && !currentIndependentTutorial.IsComplete;
+    }
+
+    void ForgetWaitingSteps()
+    {
+        waitingIndependentSteps.Clear();
+        isSequencePaused = false;
+    }
+
+    void StartIndependentStep(int index, ITutorialStep step)
+    {
+        if (currentTutorial != null)
+        {
+            isSequencePaused = true;
+        }
+
+        // IsComplete is reset so a step that ran before starts again. The step is executed once
+        // here rather than every frame from Update.
+        currentIndependentStep = index;
+        currentIndependentTutorial = step;
         currentIndependentTutorial.IsComplete = false;
         currentIndependentTutorial.Execute();
     }
@@ -190,7 +266,11 @@
             currentTutorial.IsClosed = true;
         }
 
-        if (currentIndependentTutorial != null && !currentIndependentTutorial.IsComplete)
+        // Independent steps still waiting are dropped, and a held sequence goes on to its own
+        // closing without its indication being shown again.
+        ForgetWaitingSteps();
+
+        if (IsIndependentStepOpen())
         {
             CloseStep();
         }
@@ -206,6 +286,7 @@
         // After this, Initialize, Update, ActivateStep and CloseOnboarding all return immediately
         // until the flag is cleared.
         isOnboardingDisabled = true;
+        ForgetWaitingSteps();
         isEnabled = false;
         currentTutorial = null;
         currentIndependentTutorial = null;
